The eight Encrypt and Decrypt overloads in Crypto each spell out their own key, IV and mode setup, and six of them also repeat the same in-memory encryption or decryption steps. Data written by one overload only reads back if its partner is set up identically, yet nothing but careful copying keeps them in step. We want the cipher setup to be defined once for all overloads, and the in-memory processing once for the six that use it. Signatures, ciphertext, decrypted results, exceptions and returned stream positions must stay exactly as they are, so existing data and callers are unaffected.

Every cipher overload opens with the same work: it creates a RijndaelManaged and an MD5CryptoServiceProvider, hashes PassPhrase into Key, hashes IVString into IV, and sets Mode to CipherMode.CBC. There are four Encrypt overloads and four Decrypt overloads, so this recipe stands in eight places. It is the format contract of the class, because ciphertext is only readable if the reading side arrives at the same key, IV and mode as the writing side.

At present that contract is held together by copying. If somebody adjusts the setup in Encrypt(byte[]) and misses Decrypt(byte[]), everything still compiles, and the mismatch shows only when the data is read back as an exception or as wrong bytes. The explanation of the setup is also lopsided: the notes on block size, padding and how the pass phrase is read sit in the string Encrypt, and the other seven copies carry none of them.

A second repetition sits below the first. The string, byte array and MemoryStream overloads, in both directions, all create a MemoryStream, wrap it in a CryptoStream in write mode, write one whole array and call FlushFinalBlock. The only real difference between the six is whether the transform comes from CreateEncryptor or CreateDecryptor. What each overload does for itself, such as hex encoding or copying the input stream, is hard to pick out between those shared steps.

I want two private helpers. CreateCipher takes the two strings and returns the configured RijndaelManaged, and all eight overloads call it. RunTransform takes a byte array and an ICryptoTransform, performs the in-memory pass, and returns the MemoryStream it filled. With those in place the overloads shrink to their own conversions, and both directions of every pair get their setup from the same statements.

I consider having the overloads call each other instead, for example the string Encrypt going through the byte array Encrypt. That works for some of them, but it still leaves one encrypting and one decrypting core with the setup written out in each, plus the two streaming overloads. The agreement between Encrypt and Decrypt is exactly what I want to stop depending on copies, so a shared cipher factory serves better than chaining within one direction.

I also consider routing everything through the streaming overloads. The MemoryStream overloads take their input with ToArray, which returns the full content whatever the Position is, whereas the streaming ones call Read from the current position. Joining the two would need an extra wrapping stream to keep today's result. So the streaming pair takes only CreateCipher and keeps its own 4096-byte buffer and CryptoStream over outputStream. There are just two such loops, and their memory behaviour is the reason they exist.

RunTransform returns the MemoryStream and not an array because the two kinds of caller need different things. The byte array overloads call ToArray on it, and the string overloads do the same a little later in their bodies. The MemoryStream overloads hand the stream back directly. Their comments say the returned stream is left at its end, and since the helper does no rewinding, that stays true. The work-folder code assigns the result of the MemoryStream Decrypt back over its own variable, so it depends on both the signature and that stream behaviour being left alone.

Take "hello" through the string Encrypt. Today UTF-8 gives 5 bytes, the CryptoStream pads them to one 16-byte block, and the loop formats each byte as two hex digits, so the result has 32 characters. With the helpers, GetBytes still gives the same 5 bytes, CreateCipher sets the same key, IV and mode, and RunTransform writes the same array and flushes the same final block. The result is the same 32 characters, and an input of exactly 16 bytes still becomes 32 bytes because of the extra padding block.

Now take a MemoryStream holding 5 bytes whose Position is 3, passed to the MemoryStream Encrypt. Today ToArray yields all 5 bytes and the returned stream holds 16 bytes with its Position at 16. In the new form ToArray is called in the argument to RunTransform, so again all 5 bytes are encrypted, and the returned stream again holds 16 bytes with its Position at 16. A caller that already rewinds before reading needs no change.

Failures should surface as they do now. In the string Encrypt the plaintext is converted before the cipher is set up, and I keep that order. In the string Decrypt the hex parsing stays between the setup and the decryption, so a pair that is not hex still throws FormatException before any decryption starts. A null byte array still fails on inputArray.Length, only inside the helper. Ciphertext whose length is not a multiple of 16 still fails at FlushFinalBlock, and that exception passes straight through because RunTransform catches nothing.

The string Encrypt also constructs a SHA1CryptoServiceProvider that nothing in the method reads. Key and IV both come from the md5 object, so the local has no influence on the output. As the setup moves into CreateCipher I do not carry it along, since keeping it would suggest that SHA-1 has some part in the format.

I am deliberately not wrapping the CryptoStream in a using block while I am here. Disposing a CryptoStream closes the stream underneath it, which in the MemoryStream overloads would hand back a closed stream, and in the streaming overloads would close an outputStream that belongs to the caller. The explicit FlushFinalBlock already completes the data, so the present lifetime is the right one to preserve.

The comments need to follow the code they describe. The note on the 128-bit key, the block size and the padding, and the one on reading the pass phrase as ASCII, belong in CreateCipher, where they cover every overload. The note on why FlushFinalBlock matters belongs in RunTransform, worded for both directions because decryption needs that call just as much. The remarks about ToArray and the returned Position stay with the MemoryStream overloads. Both helpers are private, so the public surface does not grow.

Tests should first pin the bytes: capture ciphertext from the present code for a fixed pass phrase and IV string, and assert that the string, byte array, MemoryStream and streaming Encrypt all still produce it, with the string form compared as uppercase hex. Each Decrypt should then restore the plaintext from that stored ciphertext, which is stricter than a plain round trip, since a round trip would also pass if both directions changed together. Input lengths of 0, 5, 16 and a little over 4096 bytes cover the padding cases and the streaming buffer. Two more checks should cover the MemoryStream overloads with a non-zero input Position and the end position of the stream they return.

@@ -20,28 +20,9 @@
         // Encrypt
         public static string Encrypt(string InputString, string PassPhrase, string IVString)
         {
-            // A 16-byte MD5 digest as key gives 128-bit Rijndael with its default 128-bit block
-            // and PKCS7 padding, so output is a whole number of 16-byte blocks. For example, 5
-            // input bytes give 16, and 16 input bytes give 32 because a full padding block is
-            // added.
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-
             byte[] PlainText = System.Text.Encoding.UTF8.GetBytes(InputString);
-            // The pass phrase is read as ASCII, so each character outside that range encodes as
-            // '?'. Two phrases that differ only in one accented letter therefore give the same
-            // key.
-            RijndaelCipher.Key = md5.ComputeHash(ASCIIEncoding.ASCII.GetBytes(PassPhrase));
-            RijndaelCipher.IV = md5.ComputeHash(ASCIIEncoding.ASCII.GetBytes(IVString));
-            RijndaelCipher.Mode = CipherMode.CBC;
-            MemoryStream memoryStream = new MemoryStream();
-
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, RijndaelCipher.CreateEncryptor(), CryptoStreamMode.Write);
-            cryptoStream.Write(PlainText, 0, PlainText.Length);
-            // FlushFinalBlock pads and writes the last block into memoryStream. Without it the
-            // final block would be missing and ToArray would return truncated ciphertext.
-            cryptoStream.FlushFinalBlock();
+            RijndaelManaged RijndaelCipher = CreateCipher(PassPhrase, IVString);
+            MemoryStream memoryStream = RunTransform(PlainText, RijndaelCipher.CreateEncryptor());
             StringBuilder sb = new StringBuilder();
             // Each ciphertext byte becomes two uppercase hex digits (0x0A gives "0A"), so a
             // 16-byte result becomes 32 characters. This is the form Decrypt(string) parses.
@@ -58,37 +39,17 @@
         {
             // Uses the same key, IV and mode setup as the string overload but returns the raw
             // ciphertext without hex encoding. Pair it with Decrypt(byte[]).
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            
-            RijndaelCipher.Key = md5.ComputeHash(ASCIIEncoding.ASCII.GetBytes(PassPhrase));
-            RijndaelCipher.IV = md5.ComputeHash(ASCIIEncoding.ASCII.GetBytes(IVString));
-            RijndaelCipher.Mode = CipherMode.CBC;
-            MemoryStream memoryStream = new MemoryStream();
-
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, RijndaelCipher.CreateEncryptor(), CryptoStreamMode.Write);
-            cryptoStream.Write(inputArray, 0, inputArray.Length);
-            cryptoStream.FlushFinalBlock();
-
-            return memoryStream.ToArray();
+            RijndaelManaged RijndaelCipher = CreateCipher(PassPhrase, IVString);
+            return RunTransform(inputArray, RijndaelCipher.CreateEncryptor()).ToArray();
         }
 
         // Encrypt
         public static MemoryStream Encrypt(MemoryStream inputStream, string PassPhrase, string IVString)
         {
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            RijndaelCipher.Key = md5.ComputeHash(ASCIIEncoding.ASCII.GetBytes(PassPhrase));
-            RijndaelCipher.IV = md5.ComputeHash(ASCIIEncoding.ASCII.GetBytes(IVString));
-            RijndaelCipher.Mode = CipherMode.CBC;
-            MemoryStream memoryStream = new MemoryStream();
-
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, RijndaelCipher.CreateEncryptor(), CryptoStreamMode.Write);
+            RijndaelManaged RijndaelCipher = CreateCipher(PassPhrase, IVString);
             // ToArray copies the whole content of the MemoryStream whatever its Position, so all
             // of inputStream is encrypted.
-            byte[] inputArray = inputStream.ToArray();
-            cryptoStream.Write(inputArray, 0, inputArray.Length);
-            cryptoStream.FlushFinalBlock();
+            MemoryStream memoryStream = RunTransform(inputStream.ToArray(), RijndaelCipher.CreateEncryptor());
 
             // After the writes the returned stream's Position is at its end, so a caller must
             // rewind it before reading the ciphertext.
@@ -98,11 +59,7 @@
         // Encrypt
         public static void Encrypt(System.IO.Stream inputStream, System.IO.Stream outputStream, string PassPhrase, string IVString)
         {
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            RijndaelCipher.Key = md5.ComputeHash(ASCIIEncoding.ASCII.GetBytes(PassPhrase));
-            RijndaelCipher.IV = md5.ComputeHash(ASCIIEncoding.ASCII.GetBytes(IVString));
-            RijndaelCipher.Mode = CipherMode.CBC;
+            RijndaelManaged RijndaelCipher = CreateCipher(PassPhrase, IVString);
 
             CryptoStream cryptoStream = new CryptoStream(outputStream, RijndaelCipher.CreateEncryptor(), CryptoStreamMode.Write);
             byte[] buffer = new byte[4096];
@@ -123,11 +80,7 @@
         /// </summary>
         public static void Decrypt(System.IO.Stream inputStream, System.IO.Stream outputStream, string PassPhrase, string IVString)
         {
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            RijndaelCipher.Key = md5.ComputeHash(ASCIIEncoding.ASCII.GetBytes(PassPhrase));
-            RijndaelCipher.IV = md5.ComputeHash(ASCIIEncoding.ASCII.GetBytes(IVString));
-            RijndaelCipher.Mode = CipherMode.CBC;
+            RijndaelManaged RijndaelCipher = CreateCipher(PassPhrase, IVString);
 
             CryptoStream cryptoStream = new CryptoStream(outputStream, RijndaelCipher.CreateDecryptor(), CryptoStreamMode.Write);
             byte[] buffer = new byte[4096];
@@ -144,11 +97,7 @@
         // Decrypt
         public static string Decrypt(string InputString, string PassPhrase, string IVString)
         {
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            RijndaelCipher.Key = md5.ComputeHash(ASCIIEncoding.ASCII.GetBytes(PassPhrase));
-            RijndaelCipher.IV = md5.ComputeHash(ASCIIEncoding.ASCII.GetBytes(IVString));
-            RijndaelCipher.Mode = CipherMode.CBC;
+            RijndaelManaged RijndaelCipher = CreateCipher(PassPhrase, IVString);
 
             // Parses the hex form from Encrypt(string): each pair of characters becomes one byte,
             // e.g. "1F" gives 31. With an odd length the integer division drops the last
@@ -163,10 +112,7 @@
                 resultArray[i] = (byte)bc.ConvertTo(num, typeof(byte));
             }
 
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, RijndaelCipher.CreateDecryptor(), CryptoStreamMode.Write);
-            cryptoStream.Write(resultArray, 0, resultArray.Length);
-            cryptoStream.FlushFinalBlock();
+            MemoryStream memoryStream = RunTransform(resultArray, RijndaelCipher.CreateDecryptor());
 
             UTF8Encoding encoding = new UTF8Encoding();
 
@@ -179,37 +125,60 @@
         {
             // The input must be complete ciphertext, a multiple of 16 bytes, or FlushFinalBlock
             // throws.
+            RijndaelManaged RijndaelCipher = CreateCipher(PassPhrase, IVString);
+            return RunTransform(inputArray, RijndaelCipher.CreateDecryptor()).ToArray();
+        }
+
+        // Decrypt
+        public static MemoryStream Decrypt(MemoryStream inputStream, string PassPhrase, string IVString)
+        {
+            RijndaelManaged RijndaelCipher = CreateCipher(PassPhrase, IVString);
+            MemoryStream memoryStream = RunTransform(inputStream.ToArray(), RijndaelCipher.CreateDecryptor());
+
+            // As in Encrypt(MemoryStream), the whole input is used and the returned stream is left
+            // positioned at its end.
+            return memoryStream;
+        }
+
+        /// <summary>
+        /// Builds the cipher used by every Encrypt and Decrypt overload, so that both directions
+        /// always agree on key, IV and mode. Changing anything here makes existing ciphertext
+        /// unreadable.
+        /// </summary>
+        private static RijndaelManaged CreateCipher(string PassPhrase, string IVString)
+        {
+            // A 16-byte MD5 digest as key gives 128-bit Rijndael with its default 128-bit block
+            // and PKCS7 padding, so output is a whole number of 16-byte blocks. For example, 5
+            // input bytes give 16, and 16 input bytes give 32 because a full padding block is
+            // added.
             RijndaelManaged RijndaelCipher = new RijndaelManaged();
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+
+            // The pass phrase is read as ASCII, so each character outside that range encodes as
+            // '?'. Two phrases that differ only in one accented letter therefore give the same
+            // key.
             RijndaelCipher.Key = md5.ComputeHash(ASCIIEncoding.ASCII.GetBytes(PassPhrase));
             RijndaelCipher.IV = md5.ComputeHash(ASCIIEncoding.ASCII.GetBytes(IVString));
             RijndaelCipher.Mode = CipherMode.CBC;
 
+            return RijndaelCipher;
+        }
+
+        /// <summary>
+        /// Runs the whole of inputArray through an encryptor or decryptor in memory. The returned
+        /// stream holds the complete result and is positioned at its end.
+        /// </summary>
+        private static MemoryStream RunTransform(byte[] inputArray, ICryptoTransform transform)
+        {
             MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, RijndaelCipher.CreateDecryptor(), CryptoStreamMode.Write);
+
+            CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
             cryptoStream.Write(inputArray, 0, inputArray.Length);
+            // FlushFinalBlock adds the padding when encrypting, checks and strips it when
+            // decrypting, and writes the last block. Without it the result would be truncated.
+            // The CryptoStream is not closed, because that would close memoryStream as well.
             cryptoStream.FlushFinalBlock();
 
-            return memoryStream.ToArray();
-        }
-
-        // Decrypt
-        public static MemoryStream Decrypt(MemoryStream inputStream, string PassPhrase, string IVString)
-        {
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            RijndaelCipher.Key = md5.ComputeHash(ASCIIEncoding.ASCII.GetBytes(PassPhrase));
-            RijndaelCipher.IV = md5.ComputeHash(ASCIIEncoding.ASCII.GetBytes(IVString));
-            RijndaelCipher.Mode = CipherMode.CBC;
-
-            MemoryStream memoryStream = new MemoryStream();
-            byte[] inputArray = inputStream.ToArray();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, RijndaelCipher.CreateDecryptor(), CryptoStreamMode.Write);
-            cryptoStream.Write(inputArray, 0, inputArray.Length);
-            cryptoStream.FlushFinalBlock();
-
-            // As in Encrypt(MemoryStream), the whole input is used and the returned stream is left
-            // positioned at its end.
             return memoryStream;
         }
 
